All the switch reaction tests use a single switch whose id is fixed at 1. Reactions with id 2 are checked only to stay put, so nothing shows that a switch with another id drives its own reactions. A switch that reacts to no id at all, or to every id, would still pass. The move, rotate and visible tests should also drive the id-2 reaction with a second switch carrying that id. They should check that the reaction responds and the id-1 reaction is left alone. The move test should also check that the on and off messages carry the right ids in order.

The switch section builds its trigger through a helper that places one SwitchBlock at (0, -2) under the level. It sets `SwitchID = 1` and turns `On` off after filling. Every switch test but the level test then creates reactions with ids 1 and 2, where `a` has id 1 and `b` has id 2. They toggle that one switch and check that `a` reacts and `b` does not. That is half of the matching rule. The other half, that a switch of id 2 drives `b`, is never exercised.

A SwitchBlock that always sends `Switch_On` with 1 regardless of its field would pass every switch test today. So would a reaction that only ever listens for id 1. The tests pin down "id 1 moves id-1 reactions". They never pin down "a switch's id selects which reactions move". The negative checks on `b` only show that `b` ignores id 1. They cannot show `b` would respond to anything.

The natural fix is to let the helper take the id and an x position, with defaults of 1 and 0. Every existing `Switch(l)` call then builds exactly what it builds now: the same name, position, id and off state. The helper becomes `Switch(Transform parent, int id = 1, float x = 0f)`, passes `x` and the fixed -2 to `Child`, and assigns `SwitchID = id`. Its comment should say why the parameters exist. The note about `On` starting off stays true for every id.

I could instead write a new switch test class or a separate test per reaction type for id 2. That would duplicate the whole setup of each test, including the level offset, the `Switched` calls and the MovePos values. Adding a second switch to the existing tests reuses the reactions already built, and `b` is already an id-2 reaction waiting to be driven. The checks go at the end of each test, after every existing assertion, so no current check is loosened or moved.

I take three tests: move, rotate and visible. Their `b` has an observable state of its own: a local position, an angle, and active/scale. Each gets two touches, declaring and building `sw2` in the setup, and the id-2 checks at the end. With the helper that makes seven places. The change-, level-, animation- and animation-play tests could follow later the same way. These three already cover position, rotation and visibility, which are the three kinds of reaction output.

The second switch stands at x 2, y -2, away from the first switch at the origin of that row and clear of the reactions at x 0 and 1. Hits are delivered by SendMessage directly to the switch object, so position does not affect the hit. It only keeps the colliders from overlapping while `Host.Run` advances time.

In the move test I have to work out the switch state at the end, because the new checks follow it. The wall hit does nothing. The first Toggle turns `sw` on, which sends `Switch_On` 1. The second turns it off, which sends `Switch_Off` 1, and these match the existing `{ 1 }` assertions. The third turns it on again, `a` is broken, and the fourth turns it off. So `sw` ends off, with `Switch_On` holding [1, 1] and `Switch_Off` holding [1, 1]. Toggling `sw2` on should move `b` to its MovePos. That is local (1, 2, 0), because the level sits at x 1 and `b` was placed at local x 1, the same reasoning the test already uses for `a`. Broken `a` stays at world y 2. Toggling `sw2` off brings `b` back to y 0. The bus should then read [1, 1, 2] for both `Switch_On` and `Switch_Off`. This pins the payload to the switch's own id and confirms messages arrive in send order, which `Of` preserves.

As an example, suppose SwitchBlock ignored its field and always sent 1. Today that passes, because both current assertions expect `{ 1 }`. With the new lines, `Switch_On` would read [1, 1, 1] and `b` would not move, so the test would fail at `b`'s position before reaching the payload check. A correct switch gives [1, 1, 2] and `b` at (1, 2, 0).

In the rotate test the sequence is Toggle, Toggle, a 0.3 s run, Toggle, Break, Toggle, Toggle. That is five toggles, so `sw` ends on. Broken `a` holds at `stopped`, which the existing last assertion confirms. Before driving `sw2` I check again that `b`'s angle is still 0 after all those id-1 toggles. This is stronger than the single early check. Then `sw2` goes on for the default 0.4 s, and `b`'s angle must be non-zero while `a`'s still equals `stopped`. After `sw2` goes off, `b`'s angle must hold over a further 0.3 s, the same pause check the test already makes for `a`. Duration is 1 for `b` as for `a`, and the test already relies on 0.4 s of spin leaving a non-zero angle, so the same holds for `b`.

The visible test runs Toggle(0.6), Toggle, Toggle(0.6), Break, Toggle, so `sw` ends off and broken `a` is shown at full scale. Toggling `sw2` for 0.6 s must show `b` with its collider enabled and its scale at 1. Those are the same three facts the test checks for `a`, and 0.6 s is the grow-in time the test already uses. Toggling `sw2` off must hide `b` and disable its collider. Broken `a` must still be active, because a second switch's off must not touch an id-1 reaction.

A second SwitchBlock in the level is an extra message listener. It probably reacts only to its own hits and not to `Switch_On` traffic. Even if it listened for its own id, id 1 messages from `sw` would not concern it. So the earlier id-1 assertions are unaffected by its presence. The existing `Switch_On`/`Switch_Off` checks in the move test read `{ 1 }` before `sw2` is ever hit, so they stay exact.

The declarations in each test become `SwitchBlock sw = null, sw2 = null;` and the setup adds `sw2 = Switch(l, 2, 2f);` right after the first switch. This keeps the build inside `Level`, so the second switch gets its Awake with the rest of the level and is part of the fresh bus's world. Building it later through `Host.Build` would also work, but it would leave the level setup split across two places for no gain.

Nothing outside this test class calls the helper, and the default arguments keep every other call site in the switch tests compiling unchanged. That includes the change, level, animation and animation-play tests, which still get a single id-1 switch at (0, -2). No existing assertion is removed, reordered or weakened. All new checks come after the last existing check and before `Assert.Empty(Host.Exceptions)`. That final check now also covers anything thrown while the second switch is hit.

@@ -614,12 +614,14 @@
 
 	// ---- switches ----
 
-	static SwitchBlock Switch(Transform parent)
-	{
-		GameObject go = Child(parent, "Switch", 0f, -2f);
+	// A switch of the given id below the level; tests that drive id 2 reactions add a second
+	// switch with id 2 and its own x, so the two switches stand apart.
+	static SwitchBlock Switch(Transform parent, int id = 1, float x = 0f)
+	{
+		GameObject go = Child(parent, "Switch", x, -2f);
 		go.AddComponent<BoxCollider2D>();
 		var block = go.AddComponent<SwitchBlock>();
-		block.SwitchID = 1;
+		block.SwitchID = id;
 		// Turning On off after Fill makes the switch start in the off state.
 		Host.Fill(block).On.SetActive(false);
 		return block;
@@ -658,13 +660,15 @@
 	public void SwitchBlock_TogglesOnOff_SwitchMoveFollowsItsOwnIdUntilBroken()
 	{
 		World.Reset();
-		SwitchBlock sw = null;
+		SwitchBlock sw = null, sw2 = null;
 		SwitchMove a = null, b = null;
 		Level(l =>
 		{
 			// The level is offset so that MovePos can be checked as a local position.
 			l.position = new Vector3(1f, 0f, 0f);
 			sw = Switch(l);
+			// A second switch with id 2 drives b alone at the end of the test.
+			sw2 = Switch(l, 2, 2f);
 			a = Switched<SwitchMove>(l, 1, 0f, m => m.MovePos = new Vector3(0f, 2f, 0f));
 			b = Switched<SwitchMove>(l, 2, 1f, m => m.MovePos = new Vector3(1f, 2f, 0f));
 		});
@@ -688,6 +692,21 @@
 		Toggle(sw);
 		// Once broken, a stays at its on position when the switch turns off.
 		Assert.Equal(2f, a.transform.position.y, 3);
+
+		// The id 2 switch moves b to its own MovePos and back, while broken a stays where the
+		// first switch left it.
+		Toggle(sw2);
+		Assert.True(sw2.On.activeSelf && !sw2.Off.activeSelf);
+		Assert.Equal(new Vector3(1f, 2f, 0f), b.transform.localPosition);
+		Assert.Equal(2f, a.transform.position.y, 3);
+		Toggle(sw2);
+		Assert.True(sw2.Off.activeSelf && !sw2.On.activeSelf);
+		Assert.Equal(0f, b.transform.position.y, 3);
+		Assert.Equal(2f, a.transform.position.y, 3);
+		// Each message carries the id of the switch that sent it: the first switch's two on and
+		// two off toggles carry 1, the second switch's carry 2.
+		Assert.Equal(new object[] { 1, 1, 2 }, bus.Of(MessageID.Switch_On));
+		Assert.Equal(new object[] { 1, 1, 2 }, bus.Of(MessageID.Switch_Off));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -695,11 +714,13 @@
 	public void SwitchRotate_SpinsWhileOn_StopsOnceBroken()
 	{
 		World.Reset();
-		SwitchBlock sw = null;
+		SwitchBlock sw = null, sw2 = null;
 		SwitchRotate a = null, b = null;
 		Level(l =>
 		{
 			sw = Switch(l);
+			// A second switch with id 2 spins b alone at the end of the test.
+			sw2 = Switch(l, 2, 2f);
 			a = Switched<SwitchRotate>(l, 1, 0f, r => r.Duration = 1f);
 			b = Switched<SwitchRotate>(l, 2, 1f, r => r.Duration = 1f);
 		});
@@ -721,6 +742,19 @@
 		Toggle(sw);
 		// Once a is broken, neither toggle changes its angle.
 		Assert.Equal(stopped, angle());
+
+		// b has not turned through any of the id 1 toggles; the id 2 switch spins it, while
+		// broken a keeps its angle.
+		Assert.Equal(0f, b.transform.localEulerAngles.z);
+		Toggle(sw2);
+		Assert.NotEqual(0f, b.transform.localEulerAngles.z);
+		Assert.Equal(stopped, angle());
+		Toggle(sw2);
+		float bStopped = b.transform.localEulerAngles.z;
+		Host.Run(0.3f);
+		// While the id 2 switch is off, b holds still over 0.3 s.
+		Assert.Equal(bStopped, b.transform.localEulerAngles.z);
+		Assert.Equal(stopped, angle());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -728,11 +762,13 @@
 	public void SwitchVisible_ShowsWhileOn_StaysOnceBroken()
 	{
 		World.Reset();
-		SwitchBlock sw = null;
+		SwitchBlock sw = null, sw2 = null;
 		SwitchVisible a = null, b = null;
 		Level(l =>
 		{
 			sw = Switch(l);
+			// A second switch with id 2 shows b alone at the end of the test.
+			sw2 = Switch(l, 2, 2f);
 			a = Switched<SwitchVisible>(l, 1, 0f);
 			b = Switched<SwitchVisible>(l, 2, 1f);
 		});
@@ -752,6 +788,17 @@
 		Break(a);
 		Toggle(sw);
 		// Once a is broken, turning the switch off leaves it shown at full scale.
+		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal(1f, a.transform.localScale.x, 3);
+
+		// The id 2 switch shows b at full scale with its collider on, then hides it again; broken
+		// a stays shown throughout.
+		Toggle(sw2, 0.6f);
+		Assert.True(b.gameObject.activeSelf && b.GetComponent<Collider2D>().enabled);
+		Assert.Equal(1f, b.transform.localScale.x, 3);
+		Assert.True(a.gameObject.activeSelf);
+		Toggle(sw2);
+		Assert.False(b.gameObject.activeSelf || b.GetComponent<Collider2D>().enabled);
 		Assert.True(a.gameObject.activeSelf);
 		Assert.Equal(1f, a.transform.localScale.x, 3);
 		Assert.Empty(Host.Exceptions);
